A free patch load is a surface load, but its outline is left open when it is read from the XML. If the Point entries list each corner once, the side from the last corner back to the first is missing, so the load's geometry does not enclose the loaded area. The outline of every free patch load with at least three points should be closed. Outlines whose last point already repeats the first must not gain an extra zero-length side. Outlines with fewer points, and the paths of free line loads, should stay as they are.

The outline of a free patch load comes from CreatePolyLine, which collects the Point descendants into listPoints and joins each point to the next one. The loop runs while i is less than listPoints.Count - 1, so it always stops at the last point. Nothing after the loop joins that last point back to the first, and the comment above the loop says so. For a path this is correct, but the patch loader passes the same open polyline to MakeClock and then assigns it to GeometricData as the boundary of a surface load.

Take a rectangle with the points (0,0,0), (4,0,0), (4,3,0) and (0,3,0). Today the loop creates three segments with lengths 4, 3 and 4, and the side of length 3 from (0,3,0) to (0,0,0) is absent. With the closing step there are four segments, and the fourth runs from the last point to the first. If the same file lists (0,0,0) again as a fifth point, the loop already creates four segments today. That result has to stay at four, because a fifth segment would start and end at (0,0,0).

The closing step therefore has to compare the first and last points before it adds anything. I compare X, Y and Z exactly. A repeated corner is normally written with the same text, and the same text read through the same ReadDouble call gives the same number. A tolerance would need a length that makes sense in the unit of the file, and nothing in this method gives me one. The cost is that a last point that differs from the first by a rounding error gets a very short closing segment, which I accept because the outline is still closed.

The number of points matters too. With two points, a closing segment would only run back over the single segment that exists, and it would enclose nothing. I therefore ask for more than two points. An outline with two points keeps its one segment, and an outline with one point or none keeps zero segments. Such input does not describe a surface in any case, and deciding how to report it is a separate question.

I cannot close every polyline unconditionally, because a free line load is a path and a closing segment would put load where none is meant. The choice has to belong to the caller, so CreatePolyLine gets an optional last parameter, closed, which defaults to false. The class is partial, so other parts of it probably call the method with three arguments. Those calls still compile and still get an open polyline. Only the patch loader passes true.

Closing the outline in the patch loader itself, after CreatePolyLine returns, would keep the signature as it is. However, the loader only receives the finished IPolyLine3D, while the ordered points are in listPoints inside CreatePolyLine. The loader would have to take the end points out of the polyline again or read the XML a second time. Doing it next to the loop is simpler, and the closing segment can use the same point objects as its neighbours, just as consecutive segments already share theirs.

The closing segment has to exist before MakeClock runs, because MakeClock probably settles the direction of the outline and should see all of its sides. Since the segment is added inside CreatePolyLine, this order follows without moving the MakeClock call. It still has to be checked that MakeClock does not supply a missing side itself and that it accepts a closed polyline. It should accept one, since a file that repeats its first corner already produces that today. ResultsToSMCreator creates the reader through its parameterless constructor, which this change does not affect.

The file header and the comments on CreatePolyLine describe the open behaviour, so they have to say when the outline is closed. A test should pin down that four distinct corners give four segments, with the last one ending at the first corner, and that the same corners with the first repeated also give four. It should also check that a patch outline with two points keeps one segment, and that a line load with three distinct points keeps two segments.

@@ -3,8 +3,9 @@
  * the model's load cases. Each loader first reads, from its container element, the names of the
  * child elements that hold each field. It then walks every load element and reads that load's
  * values through those names. Outlines come from CreatePolyLine, which joins the listed points
- * into consecutive segments. Each load is attached through mapLoadCase by its load case number, so
- * that map has to be filled before these methods run.
+ * into consecutive segments and, for the outline of a surface load, also joins the last point back
+ * to the first. Each load is attached through mapLoadCase by its load case number, so that map has
+ * to be filled before these methods run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,10 +80,11 @@
                     }
 
                     XElement xpoints = freepatchload.Element(ns + sPoint);
-                    var points = CreatePolyLine(ns, xpoints, structuralModel);
-
-                    // The outline goes through MakeClock before it is assigned as the load's
-                    // geometry.
+                    // A surface load covers an area, so its outline has to be closed.
+                    var points = CreatePolyLine(ns, xpoints, structuralModel, true);
+
+                    // The closed outline goes through MakeClock before it is assigned as the
+                    // load's geometry.
                     MakeClock(points);
 
                     loadElement.GeometricData = points;
@@ -159,11 +161,15 @@
         #endregion
 
         /// <summary>
-        /// Builds an open polyline from every Point descendant of xgeom, in document order. The
+        /// Builds a polyline from every Point descendant of xgeom, in document order. The
         /// Length, CoordinateType and Axis entries of the Units child are used as the names of each
         /// point's X, Y and Z child elements.
         /// </summary>
-        private IPolyLine3D CreatePolyLine(XNamespace ns, XElement xgeom, IStructuralModel structuralModel)
+        /// <param name="closed">
+        /// True for the outline of an area: the last point is joined back to the first. The default
+        /// leaves the polyline open, as the path of a line load needs it.
+        /// </param>
+        private IPolyLine3D CreatePolyLine(XNamespace ns, XElement xgeom, IStructuralModel structuralModel, bool closed = false)
         {
             IPolyLine3D polyline = structuralModel.CreatePolyLine();
 
@@ -181,8 +187,8 @@
                 listPoints.Add(point);
             }
             // Each segment joins a point to the next one, so 4 points give 3 segments. With fewer
-            // than 2 points the polyline has no segments. The last point is not joined back to the
-            // first.
+            // than 2 points the polyline has no segments. This loop does not join the last point
+            // back to the first.
             for (int i = 0; i < listPoints.Count - 1; i++)
             {
                 ISegment3D segment = structuralModel.CreateSegment3D();
@@ -191,6 +197,24 @@
                 polyline.AddSegment(segment);
             }
 
+            // Fewer than 3 points enclose no area, so they are left as they are.
+            if (closed && listPoints.Count > 2)
+            {
+                IPoint3D first = listPoints[0];
+                IPoint3D last = listPoints[listPoints.Count - 1];
+
+                // When the list already repeats its first point at the end, the loop above has
+                // closed the outline, and one more segment would have no length.
+                bool alreadyClosed = first.X == last.X && first.Y == last.Y && first.Z == last.Z;
+                if (!alreadyClosed)
+                {
+                    ISegment3D closingSegment = structuralModel.CreateSegment3D();
+                    closingSegment.StartPoint = last;
+                    closingSegment.EndPoint = first;
+                    polyline.AddSegment(closingSegment);
+                }
+            }
+
             return polyline;
         }
 
